Priority backgrounds outside the fixed list always get white text, even when the background is very light. A pale yellow or near-white priority color therefore becomes close to unreadable. For backgrounds that are not listed, the text should be black on light colors and white on dark ones. Listed backgrounds must keep the text color they have today, and so must values that are not colors.

The converter turns a background into a hex string and looks it up in a hand-kept list. Whatever misses the list lands in the default branch, which returns the White entry without looking at the color at all. That suits a dark color, but the branch cannot tell a dark color from a light one. The present comment adds that a code differing from a listed one only in case or length also ends up there, so a background that plainly means a listed light color can get white text too.

I could add more light codes to the list, but that only moves the gap to the next color somebody picks. The default branch already has the color itself in hand, so it can judge lightness directly. I weight the red, green and blue parts by 0.2126, 0.7152 and 0.0722 after raising each to the power 2.2, which approximates how bright the color looks. The result runs from 0 for black to 1 for white.

The cutoff needs some care. Choosing purely for the highest contrast would put it far lower, near 0.18, and unlisted colors would then follow a different taste from the list. Orange, #FFA500, is listed with white text and comes to about 0.49, while pink, #FFC0CB, is listed with black text and comes to about 0.64. A cutoff of 0.5 sits between them, so the calculated answer agrees with the listed choices on both sides. The cost is that a mid-tone just under 0.5 keeps white text with modest contrast, as orange does now.

Take #FFFFE0, a light yellow. Today it falls to the default and gets white. With the calculation it comes to about 0.98 and gets black. A dark gray such as #333333 comes to about 0.03, so it gets white both before and after. The listed cases return before the default is reached, so #FFD700 still gets black by its own case and no listed color depends on the arithmetic.

Opacity is left out: a translucent background is judged by its color parts alone, because the converter does not know what lies behind it. The comments that say every unlisted code gets white, and that the six cases are the only source of black, have to be reworded as well. A test should pin #FFFFE0 to black and #333333 to white, along with one gray on each side of the cutoff: #C0C0C0, at about 0.54, gives black and #B0B0B0, at about 0.44, gives white. It should also check that #FFA500 and #FFC0CB keep their listed results, so that later tuning of the cutoff cannot disturb them.

@@ -1,8 +1,9 @@
 /*
  * Picks a text color for a bound priority background by matching the background's hex string
- * against a fixed list. Eleven listed codes, and any code not listed, map to ColorsHelper's White
- * entry, while six listed codes map to its Black entry. A value that is not a Color gives
- * Colors.Transparent.
+ * against a fixed list. Eleven listed codes map to ColorsHelper's White entry, while six listed
+ * codes map to its Black entry. For any code not listed, the choice follows the background's
+ * approximate luminance: light backgrounds get the Black entry and all others the White entry.
+ * A value that is not a Color gives Colors.Transparent.
  */
 using IxroTra.Helpers;
 using System;
@@ -41,7 +42,7 @@
                     return ColorsHelper.BritetecWhite;
                 case "#5B2670":
                     return ColorsHelper.BritetecWhite;
-                // The six cases from here down are the only ones that return the Black entry.
+                // The six cases from here down are the only listed ones that return the Black entry.
                 case "#FFFFFF":
                     return ColorsHelper.BritetecBlack;
                 case "#00FFFF":
@@ -55,8 +56,22 @@
                 case "#FFD700":
                     return ColorsHelper.BritetecBlack;
                 // Any background not listed, including one whose hex text differs only in case or
-                // length, gets the same color as the first eleven cases.
+                // length, is judged by how light it looks. Alpha is ignored, since the color
+                // behind a translucent background is not known here.
                 default:
+                    // Approximate relative luminance, from 0 (black) to 1 (white). The exponent
+                    // 2.2 stands in for the exact sRGB curve.
+                    double luminance = 0.2126 * Math.Pow(backgroundColor.Red, 2.2)
+                        + 0.7152 * Math.Pow(backgroundColor.Green, 2.2)
+                        + 0.0722 * Math.Pow(backgroundColor.Blue, 2.2);
+
+                    // 0.5 agrees with the list above: its lightest background with white text is
+                    // #FFA500 (about 0.49), its darkest with black text is #FFC0CB (about 0.64).
+                    if (luminance > 0.5)
+                    {
+                        return ColorsHelper.BritetecBlack;
+                    }
+
                     return ColorsHelper.BritetecWhite;
             }
         }
